The placement circle does not respect the size of the template it marks. As soon as it appears it is already about 10% too tall, and every new showing snaps back to that stretched shape. The template's depth scale is also lost and replaced by 1. On slow frames the wobble takes longer than its intended second each way.

The circle should appear at exactly the template's size, move into the wobble without a jump, keep the template's depth scale and hold a steady pace. The 10% swing should stay, so players see a marker that matches the place.

The circle is supposed to take over a template's transform and then wobble gently around it. When it is shown, the template's local scale is copied onto the circle, and a comment right below promises that the new pulse starts from that scale. I want to check whether `move` keeps the promise, because it is the code that writes the scale from then on.

It does not. `move` reads the copied scale into `start_scale` and derives `max_scale` with x and y multiplied by 1.1. In its first half x goes from `start_scale.x` to `max_scale.x`, but y goes from `max_scale.y` down to `start_scale.y`. The coroutine also runs up to its first yield as soon as it is started, so this stretched height overwrites the copied scale before anything is drawn. The template's own size is never on screen at the start.

The depth is a second departure from the template. Both halves write `new Vector3(scale_x, scale_y, 1)`, although `start_scale` holds the real z and `max_scale` even carries it along. Whatever z the template has, the circle ends up with 1. For flat sprites this is often invisible, but scale on z also moves any children that are offset in depth, so it should not change silently.

The third fault is pacing. Each half adds `Time.deltaTime` until `elapsed_time` is no longer below `max_time`, and the next half then sets `elapsed_time` back to 0. Whatever the last frame ran past the second is thrown away. The interpolation clamps, so no size overshoots, but each half lasts a whole number of frames and is stretched whenever frames are slow.

Numbers make this concrete. Take a template scaled (2, 2, 3) and frames of 0.25 seconds. Today the first scale written by the pulse is x 2.05, y 2.15, z 1, so the marker opens visibly taller than wide on a square template. What I want is (2, 2, 3) for the first drawn frame, then (2.05, 2, 3) after one step, and (2.2, 2, 3) after a full second. At 1.5 seconds both versions have x and y at 2.1, and only z differs: 1 today, 3 afterwards.

For the timing, take frames of 0.3 seconds. Today a half needs four frames, because 0.9 is still below `max_time`, so it lasts 1.2 seconds and a full wobble 2.4. With one running clock the fourth step sits at 1.2 seconds and is already 0.2 into the return, which gives x 2.16 and y 2.04 for the same template. Full wobbles then average two seconds whatever the frame length is.

The opening needs some thought, because the wobble never passes through the plain size: x and y always swing in opposite directions, so when one is at 100% the other is at 110%. Starting at a different point of the cycle therefore cannot help. I could centre the swing on the template, between 95% and 105%, but that changes the look for the whole time the circle is up. Letting only the width grow during the first second, with the height joining once the width has peaked, costs one condition and leaves the established wobble alone from then on.

That fits at the joint. At the end of the opening second the width is at 110% and the height at 100%, which is exactly where today's first half ends too. The following second narrows x back to 100% while y climbs to 110%, as it does now. So the ease-in differs from the present motion only in that first second, and there is no step where it hands over.

I prefer one calculation from elapsed time to patching the two nearly identical loops. Patching would mean repairing z twice, carrying the remainder across two resets and giving the first half a special y. Instead `applyPulse` turns a time into a scale, using `Mathf.PingPong` for the width and its complement for the height. It works from a `target_scale` stored next to the other target fields, so it never derives a size from a scale that the pulse itself has already altered. Showing the circle calls it with time 0, and the coroutine yields before its first step, which guarantees that the first frame has the template's size.

A clock that only grows would slowly lose float precision if a circle stayed up for a very long time. Once it reaches three pulse times I take off two, which is one complete wobble. The result is at least one pulse time, so the opening condition cannot apply again, and the remainder of a late frame is kept. Even an unusually long frame is harmless, since `PingPong` accepts any positive value and the subtraction catches up over later frames.

Nothing changes in how callers use the class. `CLevelController` holds a public `hit_circle`, and the example scene adds the component with a circle prefab; both rely only on the type and its `circle` field. The pulse keeps using `Time.deltaTime`, so it still stands still when game time is stopped, as it does today. The summary above `move` describes y shrinking from 110% at the start, so it has to be rewritten, while the comment promising a start from the template scale finally becomes true.

A test should use an uneven template scale such as (2, 4, 3), so that a mixed-up axis cannot hide. Right after showing, the circle's scale should equal the template's exactly. Over several seconds z should stay 3, x should stay between 2 and 2.2, and y between 4 and 4.4, with y not rising during the first second. Showing the circle again in mid-pulse should bring it straight back to the plain size. A run with coarse frames of 0.3 seconds should confirm that the wobble keeps to two seconds on average, and it should last beyond three seconds so that the wrap of the clock is covered.

@@ -2,8 +2,9 @@
  * Shows a pulsing placement circle at a template's position. It is green when the needed resources
  * exist and a hero can reach the place, otherwise red. Start clones the circle prefab, finds its
  * red and green sprites and subscribes to resource and road-danger changes. showCircle stores the
- * target, restarts the pulse and recolors; hideCircle stops the pulse. The running coroutine also
- * serves as the shown flag, because updateCircleColor does nothing while it is null.
+ * target, restarts the pulse at the template's own size and recolors; hideCircle stops the pulse.
+ * The running coroutine also serves as the shown flag, because updateCircleColor does nothing
+ * while it is null.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,15 @@
         private SpriteRenderer img_green;
         private Coroutine move_coroutine;
 
+        // seconds in which one side grows or shrinks once
+        private const float PULSE_TIME = 1f;
+        // part of the template size that a side gains at its peak
+        private const float PULSE_GROWTH = 0.1f;
+
         private ResourceList target_need_res;
         private int target_place_pos;
+        // template scale, the pulse is always calculated from it
+        private Vector3 target_scale;
 
         void Start () {
             // creating
@@ -43,7 +51,8 @@
             // moving
             Transform c_transform = template.transform;
             circle.transform.position   = c_transform.position;
-            circle.transform.localScale = c_transform.localScale;
+            target_scale = c_transform.localScale;
+            applyPulse(0);
             // Stopping the previous pulse keeps a single coroutine running. The new one starts
             // from the template scale set just above.
             if (move_coroutine != null)
@@ -66,35 +75,36 @@
         }
 
         /// <summary>
-        /// Loops until it is stopped. For one second x grows by 10% while y shrinks back from 110%,
-        /// then the reverse, which makes a wobble.
+        /// Loops until it is stopped. In the first second only x grows by 10%, so that the circle
+        /// leaves the template size without a jump. Then for one second x shrinks back while y
+        /// grows by 10%, and for the next one the reverse, which makes a wobble.
         /// </summary>
         private IEnumerator move() {
-            Transform c_transform = circle.transform;
-            Vector3 start_scale = circle.transform.localScale;
-            Vector3 max_scale = new Vector3(start_scale.x * 1.1f, start_scale.y*1.1f, start_scale.z);
-            float max_time = 1f;
             float elapsed_time = 0;
             while (true) {
-                elapsed_time = 0;
-                while (elapsed_time < max_time)
-                {
-                    elapsed_time += Time.deltaTime;
-                    float scale_x = Mathf.Lerp(start_scale.x, max_scale.x, elapsed_time / (max_time));
-                    float scale_y = Mathf.Lerp(max_scale.y, start_scale.y, elapsed_time / (max_time));
-                    c_transform.localScale = new Vector3(scale_x, scale_y, 1);
-                    yield return new WaitForEndOfFrame();
-                }
-                elapsed_time = 0;
-                while (elapsed_time < max_time)
-                {
-                    elapsed_time += Time.deltaTime;
-                    float scale_x = Mathf.Lerp(max_scale.x, start_scale.x, elapsed_time / (max_time));
-                    float scale_y = Mathf.Lerp(start_scale.y, max_scale.y, elapsed_time / (max_time));
-                    c_transform.localScale = new Vector3(scale_x, scale_y, 1);
-                    yield return new WaitForEndOfFrame();
-                }
+                // Waiting first leaves the template size on screen for the first frame.
+                yield return new WaitForEndOfFrame();
+                elapsed_time += Time.deltaTime;
+                // One whole wobble is taken off, so the time stays small, keeps the remainder of
+                // a late frame and never falls back into the first second.
+                if (elapsed_time >= 3 * PULSE_TIME)
+                    elapsed_time -= 2 * PULSE_TIME;
+                applyPulse(elapsed_time);
             }
+        }
+
+        /// <summary>
+        /// Sets the circle scale for a time since the start of the pulse. At 0 it is exactly the
+        /// template scale; z never changes.
+        /// </summary>
+        private void applyPulse(float elapsed_time) {
+            float grow_x = Mathf.PingPong(elapsed_time, PULSE_TIME) / PULSE_TIME;
+            // y joins in when x has reached its peak for the first time
+            float grow_y = elapsed_time < PULSE_TIME ? 0f : 1f - grow_x;
+            circle.transform.localScale = new Vector3(
+                target_scale.x * (1f + PULSE_GROWTH * grow_x),
+                target_scale.y * (1f + PULSE_GROWTH * grow_y),
+                target_scale.z);
         }
 
         private void updateCircleColor() {
